The memberships, contracts and workspaces lists hand back one page per call, along with a token for the next page. Code that needs a whole list has to carry that token from call to call itself, and a caller that forgets simply works with a truncated list and no error. For these three lists, please offer a single call that reads through to the last page and returns every page in the order received. The caller should still be able to set the page size and cancel. If any page fails, the whole call should fail. Existing page-by-page calls must keep working unchanged.

The three list operations I care about here, Account_GetVirtualMembershipsAsync, Contract_GetContractsAsync and Workspace_GetWorkspacesAsync, have the same shape. Each takes an optional maxRows and an optional continuationToken, puts both into the query, and issues one GET through SendJsonAsync. The header comment states the convention: a list call returns a page whose token feeds the next call. Nothing in these methods acts on that token, so following it is left entirely to whoever calls them.

That is a reasonable primitive, and the code above it depends on it: the contract operations pass pageFilter?.MaxRows and pageFilter?.ContinuationToken straight through. The gap is for a caller that wants the complete list. It has to write a loop, and the mistake that loop invites is a quiet one. Reading only the first page looks exactly like success, because nothing throws and the data is valid, just short.

Take a user with 25 contracts, and suppose the service answers with tokens "a" and "b" and then no token. Today Contract_GetContractsAsync(10) sends one request and returns a page of 10 whose token is "a"; the other 15 contracts appear only if the caller asks again. With Contract_GetAllContractPagesAsync(10), the same list method is called with null, then "a", then "b", always with maxRows 10, and the result is a list of three pages holding 10, 10 and 5 contracts.

The small case matters just as much. If a user has two workspaces and the first response carries a null or empty token, the new workspace call makes exactly one request and returns a list with one page in it. An account with no memberships should behave the same way, giving one page with nothing on it, not an empty list of pages. That is why the loop tests its condition at the bottom: the first request is always made, and its page is always kept.

I put the loop in one private helper, GetAllPagesAsync, and give it two delegates: one that fetches the page for a given token, one that reads the token from a page. Writing the loop three times would be shorter to explain but would give three places for the stop condition to drift. The token needs a delegate because I have no grounds to assume the page types share a base class or interface, and introducing one would reach into the model types for little gain.

The companions call the existing list methods and do not build their own paths and queries. Each endpoint's path therefore stays written once per list, and every page is fetched exactly as a caller fetching by hand would fetch it. The existing signatures are untouched, which matters because the account and contract operations already call two of them. Making a missing token mean "everything" on the current methods is not an option, since that is precisely how a first page is requested today.

I return the pages and not one flattened collection of items. A page may carry more than its items, and merging pages would mean deciding what to do with the rest of it; a caller that wants one sequence can flatten the list in a line. An asynchronous stream would spare memory on long lists, but it may not be available on every framework this library targets, and a user's own memberships, contracts and workspaces are probably short lists. For the same reason I stop at these three, which take no parent id, and leave the lists nested under a contract or workspace as they are.

Failure has to be all or nothing. If the second of three requests throws, the exception leaves the helper and the first page is dropped with it, so a caller can never mistake a partial list for a full one. Cancellation works similarly: the token goes to every request and is also checked before each one, so a cancel that arrives between pages stops the run before another request starts. With a token that is already cancelled, no list call is made at all.

I considered treating a repeated token as an error, to guard against a service that never finishes. I leave that out. The token is opaque to this client, and nothing here promises that two consecutive pages must carry different ones, so the check could reject a valid sequence. The only end signal is a null or empty token, and cancellation remains the way out of a run that goes on too long.

Two comments need to follow the code: the header's account of the list endpoints, and the class summary, which promises one method per path. A test with a stub message handler should pin down the token sent on each request, including its absence on the first, the page order, the stop on both null and empty, and an unchanged maxRows throughout. It should also show that an error on a later page reaches the caller, and that cancelling after the first page prevents the second request.

@@ -3,9 +3,10 @@
  * query, and hands off to the shared helpers in the other part of this class. JSON calls go
  * through SendJsonAsync and the two file downloads through GetFileAsync. The vpax upload builds
  * its own multipart request and passes it to GetResponseObject. List endpoints take maxRows and a
- * continuationToken and return a page whose token feeds the next call. Every method therefore
- * inherits SendAsync's connect-first requirement, token renewal and mapping of errors to
- * exceptions.
+ * continuationToken and return a page whose token feeds the next call. The memberships, contracts
+ * and workspaces lists also have a companion method that follows those tokens through
+ * GetAllPagesAsync and returns every page. Every method therefore inherits SendAsync's
+ * connect-first requirement, token renewal and mapping of errors to exceptions.
  */
 #pragma warning disable 1591
 
@@ -14,7 +15,8 @@
     using System.Net.Http.Headers;
 
     /// <summary>
-    /// The runtime API's operations, one method per path of the service.
+    /// The runtime API's operations, one method per path of the service, plus companions that read
+    /// some of the paged lists to the end.
     /// </summary>
     internal sealed partial class ApiClient
     {
@@ -24,6 +26,27 @@
         private static readonly HttpMethod Patch = new("PATCH");
 
         /// <summary>
+        /// Calls getPage with a null token for the first page and then with the token of the page
+        /// just read, until that token is null or empty. Pages are returned in the order received.
+        /// An exception from any call ends the loop, so a partial list is never returned.
+        /// </summary>
+        private static async Task<IReadOnlyList<TPage>> GetAllPagesAsync<TPage>(Func<string, Task<TPage>> getPage, Func<TPage, string> getToken, CancellationToken cancellationToken)
+        {
+            var pages = new List<TPage>();
+            string continuationToken = null;
+            do
+            {
+                // Stops between two pages even when the previous request had already completed.
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await getPage(continuationToken).ConfigureAwait(false);
+                pages.Add(page);
+                continuationToken = getToken(page);
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+            return pages;
+        }
+
+        /// <summary>
         /// Sends the name and optional expiry as JSON; a null ExpiresOn is left out of the body.
         /// </summary>
         public Task<PersonalAccessToken> Account_CreatePersonalAccessTokenAsync(CreatePersonalAccessTokenRequest body, CancellationToken cancellationToken = default)
@@ -54,6 +77,16 @@
             => SendJsonAsync<VirtualMembershipPage>(HttpMethod.Get, Query("/v1/account/membership", ("maxRows", maxRows), ("continuationToken", continuationToken)), null, cancellationToken);
 
         /// <summary>
+        /// Reads every page of Account_GetVirtualMembershipsAsync, one request after another.
+        /// maxRows limits each page, not the total.
+        /// </summary>
+        public Task<IReadOnlyList<VirtualMembershipPage>> Account_GetAllVirtualMembershipPagesAsync(int? maxRows = default, CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<VirtualMembershipPage>(
+                token => Account_GetVirtualMembershipsAsync(maxRows, token, cancellationToken),
+                page => page.ContinuationToken,
+                cancellationToken);
+
+        /// <summary>
         /// contractId is escaped into the path; a null id throws ArgumentNullException before any
         /// request is sent.
         /// </summary>
@@ -76,6 +109,16 @@
         /// </summary>
         public Task<ContractPage> Contract_GetContractsAsync(int? maxRows = default, string continuationToken = default, CancellationToken cancellationToken = default)
             => SendJsonAsync<ContractPage>(HttpMethod.Get, Query("/v1/contract", ("maxRows", maxRows), ("continuationToken", continuationToken)), null, cancellationToken);
+
+        /// <summary>
+        /// Reads every page of Contract_GetContractsAsync, one request after another. maxRows
+        /// limits each page, not the total.
+        /// </summary>
+        public Task<IReadOnlyList<ContractPage>> Contract_GetAllContractPagesAsync(int? maxRows = default, CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<ContractPage>(
+                token => Contract_GetContractsAsync(maxRows, token, cancellationToken),
+                page => page.ContinuationToken,
+                cancellationToken);
 
         /// <summary>
         /// POST with no body: the three ids in the path are all the input, so ids w1, m1 and v1
@@ -249,6 +292,16 @@
             => SendJsonAsync<WorkspacePage>(HttpMethod.Get, Query("/v1/workspace", ("maxRows", maxRows), ("continuationToken", continuationToken)), null, cancellationToken);
 
         /// <summary>
+        /// Reads every page of Workspace_GetWorkspacesAsync, one request after another. maxRows
+        /// limits each page, not the total.
+        /// </summary>
+        public Task<IReadOnlyList<WorkspacePage>> Workspace_GetAllWorkspacePagesAsync(int? maxRows = default, CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<WorkspacePage>(
+                token => Workspace_GetWorkspacesAsync(maxRows, token, cancellationToken),
+                page => page.ContinuationToken,
+                cancellationToken);
+
+        /// <summary>
         /// Sends the username in the body, while the workspace id is the only path segment.
         /// </summary>
         public Task<WorkspaceShare> Workspace_CreateWorkspaceShareAsync(string workspaceId, CreateWorkspaceShareRequest body, CancellationToken cancellationToken = default)
